Loading the settings file is not all-or-nothing. If the file is cut short after the first path, `initial_path` takes the value from the file while `base_path` keeps whatever it held before, leaving a mismatched pair. A corrupt length also produces a confusing framework error message. A damaged file should leave both paths untouched and report plainly which part is broken.

Today `load` reads a 4-byte length with `BitConverter.ToInt32` and then that many UTF-8 bytes. It writes the result straight into `initial_path` before it even looks at the second record. Every failure after that point lands in the catch block, which only shows a message. Whatever was assigned before the failure stays assigned. The doc comment even admits this ("leaves whatever was already read"). It is still a real weakness: the two paths belong together, and the main form feeds `initial_path` to the open and save dialogs and keeps `base_path` for the XML folder. After a half-read file, one path comes from disk and the other from memory, and they can disagree.

Take a concrete case. The file holds a complete first record for "C:\db" (4 length bytes plus 5 text bytes) followed by only two more bytes. Before the call, `base_path` is "over". Under the present lines, `initial_path` becomes "C:\db". `ToInt32` then fails on the short tail, an error is shown, and `base_path` stays "over". A second case is a first length of FF FF FF FF, which reads as -1. Today `GetString` throws an `ArgumentOutOfRangeException`, and the user sees a message about count or index parameters that says nothing about the settings file.

I will read both records into locals and assign the two fields only after both have been read in full. Before each `ToInt32` I check that at least 4 bytes remain. Before each `GetString` I check that the length is neither negative nor larger than the bytes left. When a check fails I throw an `InvalidDataException` that says which path is damaged. That type comes from System.IO, which the file already imports. The existing catch still shows the message box, so the visible outcome of an error keeps its form, but the text after "loading user settings:" now names the actual problem. Resetting both paths to "" on error would also remove the mismatch. However, it would throw away good values held in memory, and the else branch already covers the case where no file exists, so leaving the fields untouched is the gentler choice.

With the new lines, the truncated example shows "settings.bin ends before the length of base_path." and both fields keep their earlier values. The -1 example shows "settings.bin holds an invalid length for initial_path." and nothing changes. Files written by `save` have the same layout as before. Empty paths are stored with length 0, and a range check of 0 against the bytes remaining passes. A round trip therefore still yields the same strings. Trailing bytes after the second record are still ignored, as they are today.

The doc comment above `load` has to stop promising a partial result. A test should write a file that is truncated inside the second record, set both fields beforehand, call `load`, and check that both fields still hold their earlier values. A second test should use a negative length. The existing round-trip test must keep passing.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Each path is read as a 4-byte length followed by that many UTF-8 bytes, initial_path
-        /// first. A truncated file shows an error and leaves whatever was already read.
+        /// first. A truncated or corrupt file shows an error and leaves both paths unchanged.
         /// </summary>
         public void load()
         {
@@ -34,15 +34,27 @@
                     byte[] file = File.ReadAllBytes("settings.bin");
                     int index = 0;
                     //initial_path
+                    if (file.Length - index < 4)
+                        throw new InvalidDataException("settings.bin ends before the length of initial_path.");
                     int len = BitConverter.ToInt32(file, index);
                     index += 4;
-                    initial_path = System.Text.Encoding.UTF8.GetString(file, index, len);
+                    if (len < 0 || len > file.Length - index)
+                        throw new InvalidDataException("settings.bin holds an invalid length for initial_path.");
+                    string loaded_initial_path = System.Text.Encoding.UTF8.GetString(file, index, len);
                     index += len;
 
                     //base_path
+                    if (file.Length - index < 4)
+                        throw new InvalidDataException("settings.bin ends before the length of base_path.");
                     len = BitConverter.ToInt32(file, index);
                     index += 4;
-                    base_path = System.Text.Encoding.UTF8.GetString(file, index, len);
+                    if (len < 0 || len > file.Length - index)
+                        throw new InvalidDataException("settings.bin holds an invalid length for base_path.");
+                    string loaded_base_path = System.Text.Encoding.UTF8.GetString(file, index, len);
+
+                    // Both paths were read in full; only now replace the current values.
+                    initial_path = loaded_initial_path;
+                    base_path = loaded_base_path;
 
                 }catch(Exception ex)
                 {
